The sandbox scene takes its content from hand-written lists, and a slip in one of them builds without complaint. A shop category can offer more or fewer items than there are prefabs, goal tiers can fall instead of rise, a small coin bundle comes out free, an extra coin bundle vanishes, and a sixth shop category gets no tab. Such faults surface only later, in play. Lists that contradict each other should stop the scene from building, with a message naming the fault, and the tab row should follow the categories. Today's content must build exactly as before.

The sandbox builder is a set of parallel lists that only agree because somebody typed them that way. The hat and accessory prefabs go into the Game object in one place, the shop's card names go into Category calls in another, and the tab bar repeats the number of categories as a literal 5. Nothing compares them, so a mismatch becomes a scene that loads and misbehaves afterwards.

The shop categories are the clearest case. Category makes one card per name and never learns how many prefabs stand behind it. If I add "Tank" as a fourth kart name and forget the prefab, the present lines build a fourth card with id 3, while three kart prefabs answer only to ids 0 to 2. Probably the game then fails when that kart is equipped, far from the list that caused it. The opposite slip, a prefab without a name, is quieter still: the item is just never on sale.

I want Category to be told the prefab count and to compare it with the names. Hats and accessories need care, because their first name is the "none" card with id -1 and has no prefab. "No hat", "Cap", "Crown" is three names for two hats, so the comparison has to leave out that one header card. With the new lines those three names against two prefabs pass, and the kart list with "Tank" stops with "Expected 3 items on sale in Category_Karts, found 4."

The hat and accessory arrays also have to agree with the totals that PlayerData is given earlier in the same builder. I could assign those totals from the array lengths, but the arrays are built later, and moving the assignment would alter when PlayerData receives its values. I don't know that anything depends on that moment, so comparing the two once both exist is the more careful choice. It leaves the order of construction alone.

Currencies has two separate weaknesses. The loop runs to a fixed 4 and acorn bundles take ids from 4 upward. A fifth coin amount is therefore silently left out, and a list of three acorn amounts runs off the end of the array after some cards already exist. It is tempting to loop over the lengths and start the acorn ids after the last coin bundle, but that would shift every acorn id as soon as a coin bundle is added, and purchase code elsewhere probably relies on those numbers. I prefer to keep four as the stated size of each list and refuse any other length.

The second weakness is the price of coins, which is the amount divided by 100 in integers. A bundle of 50 coins gets a price of 0 and is given away; one of 1250 costs 12, dropping the remainder. Rounding up would hide the first case but would invent a rate nobody chose for the second. A bundle that is not a whole positive multiple of 100 has no exact price in acorns, so the new lines refuse it: 50 stops with "A bundle of 50 coins has no price in whole acorns." The present amounts, 1000, 3000, 7000 and 16000, all divide evenly and keep their prices of 10, 30, 70 and 160.

Goals accepts any sequence. Goals(100, 20) today yields a first tier requiring 100 for 1 xp and a second requiring 20 for 2 xp, so the second is already met once the first is done. A count of zero is met before the player moves. Comparing each count with the one before it, and the first with zero, catches both, and also catches a repeated count. Goals(100, 20) then stops with "Goal tier 2 requires 20, which is not above 100.", while Goals(20, 100) still gives the same two tiers. Sorting the counts instead would cover up a typo, since the misplaced number is as likely wrong as the order.

An empty goal list is a different matter. The loop never runs, the result is an empty array, and I leave that alone because having no tiers contradicts nothing.

The tab bar is the one place where I would rather derive than refuse. The number of tabs is fully determined by the panels in itemCategories, and each tab sends its own index as text, so there is no second opinion to check. Using the panel count for the array, the loop, the centering and the touch area makes a mismatch impossible. The centering becomes 80 * i less 40 for each tab beyond the first, which for five tabs is 80 * i - 160, running from -160 to 160 as now, with the touch area still 400 wide. With six panels the row runs from -200 to 200, and the area that keeps a swipe from scrolling the cards widens to 480.

For the refusals I choose an exception over a logged warning. This is content written by programmers, and a scene that continues after a warning is precisely the current problem. ArgumentException, written with its System prefix, fits and avoids importing a namespace whose Object would clash with the one from UnityEngine. The comparisons of two counts share one small helper so that their messages read alike.

Program calls Scenes.Register, which keeps its signature, and the refusal comes when the sandbox is actually built. It still has to be checked that the player loop lets an exception from a scene builder through rather than swallowing it. If it does swallow them, the message would be lost and that would need attention there.

A test should first pin down that the sandbox still builds, with five tabs at the same positions carrying "0" to "4" and the currency cards keeping ids 0 to 7 with the same prices. The refusals live in private methods, so testing them directly needs some access to those methods. The useful cases are a falling and a repeated goal tier, a first tier of zero, a hat list lacking one name, and coin bundles of 50 and 1250.

@@ -106,6 +106,9 @@
 		game.driverPrefabs = new Transform[] { Driver() };
 		game.hatPrefabs = new Transform[] { Hat("Hat0"), Hat("Hat1") };
 		game.accessoryPrefabs = new Transform[] { Blank("Accessory0"), Blank("Accessory1") };
+		// PlayerData was told above how many of each there are.
+		RequireSameCount("hat prefabs", game.hatPrefabs.Length, playerData.numberOfAvailableHats);
+		RequireSameCount("accessory prefabs", game.accessoryPrefabs.Length, playerData.numberOfAvailableAccessories);
 		game.powerupPrefabs = new Transform[] { HeadStartPowerup(), TimePowerup(), RevivalPowerup() };
 		game.scoreCounterPrefab = Add<ScoreCounter>(prefabs, "ScoreCounter").transform;
 		game.reviveEffectPrefab = Particles(prefabs, "ReviveEffect").transform;
@@ -288,27 +291,30 @@
 		bar.buyButtonColor = Color.green;
 		bar.equipButtonColor = new Color(1, 0.8f, 0, 1);
 		bar.equippedItemSprite = Sprite(bar.transform, "Equipped");
-		// Five panels, as many as the tab buttons built below.
+		// Five panels. The tab bar below gets one button for each, and each panel of items is
+		// checked against the prefabs that Game was given for it.
 		bar.itemCategories = new ShopItemCategory[] {
-			Category(bar.transform, "Category_Karts", shop.gameObject, Shop.ItemCategoryNames.Karts, "Kart", "Racer", "Monster"),
-			Category(bar.transform, "Category_Wheels", shop.gameObject, Shop.ItemCategoryNames.Wheels, "Wheels", "Slicks", "Spikes"),
-			Category(bar.transform, "Category_Hats", shop.gameObject, Shop.ItemCategoryNames.Hats, "No hat", "Cap", "Crown"),
-			Category(bar.transform, "Category_Accessories", shop.gameObject, Shop.ItemCategoryNames.Accessories, "Nothing", "Flag", "Horn"),
+			Category(bar.transform, "Category_Karts", shop.gameObject, Shop.ItemCategoryNames.Karts, game.kartPrefabs.Length, "Kart", "Racer", "Monster"),
+			Category(bar.transform, "Category_Wheels", shop.gameObject, Shop.ItemCategoryNames.Wheels, game.wheelPrefabs.Length, "Wheels", "Slicks", "Spikes"),
+			Category(bar.transform, "Category_Hats", shop.gameObject, Shop.ItemCategoryNames.Hats, game.hatPrefabs.Length, "No hat", "Cap", "Crown"),
+			Category(bar.transform, "Category_Accessories", shop.gameObject, Shop.ItemCategoryNames.Accessories, game.accessoryPrefabs.Length, "Nothing", "Flag", "Horn"),
 			Currencies(bar.transform, shop.gameObject) };
 		bar.tabBar = Add<ShopCategoryTabBar>(bar.transform, "TabBar");
 		bar.tabBar.transform.localPosition = new Vector3(0, 120, 0);
 		// a swipe over the tabs does not scroll the cards
 		TouchDetector touchArea = Add<TouchDetector>(bar.tabBar.transform, "TouchArea");
-		// The touch area is 400 by 40, spanning the tab row.
-		touchArea.gameObject.AddComponent<BoxCollider>().size = new Vector3(400, 40, 1);
+		// One tab for each panel, so that no panel is out of reach and no tab leads nowhere.
+		int tabCount = bar.itemCategories.Length;
+		// The touch area spans the tab row: with five tabs it is 400 by 40.
+		touchArea.gameObject.AddComponent<BoxCollider>().size = new Vector3(80 * tabCount, 40, 1);
 		bar.touchDetectors = new TouchDetector[] { touchArea };
-		bar.tabBar.tabButtons = new ButtonController[5];
-		// Tabs are spaced 80 apart and centered. For i = 0 the x is -160, and for i = 4 it is 160.
-		// Each tab's Parameters is its index as text.
-		for (int i = 0; i < 5; i++)
+		bar.tabBar.tabButtons = new ButtonController[tabCount];
+		// Tabs are spaced 80 apart and centered. With five of them, for i = 0 the x is -160, and
+		// for i = 4 it is 160. Each tab's Parameters is its index as text.
+		for (int i = 0; i < tabCount; i++)
 		{
 			ButtonController tab = Button(bar.tabBar.transform, "Tab" + i, bar.gameObject, "showCategory");
-			tab.transform.localPosition = new Vector3(80 * i - 160, 0, 0);
+			tab.transform.localPosition = new Vector3(80 * i - 40 * (tabCount - 1), 0, 0);
 			tab.Parameters = i.ToString();
 			tab.gameObject.AddComponent<ButtonSpriteController>().sprite = tab.sprite;
 			bar.tabBar.tabButtons[i] = tab;
@@ -353,6 +359,14 @@
 		Goal[] goals = new Goal[counts.Length];
 		for (int i = 0; i < counts.Length; i++)
 		{
+			// Each tier has to ask for more than the one before it, and the first for more than
+			// nothing. Otherwise it would be met before the player starts on it.
+			int previous = i == 0 ? 0 : counts[i - 1];
+			if (counts[i] <= previous)
+			{
+				throw new System.ArgumentException("Goal tier " + (i + 1) + " requires " + counts[i]
+					+ ", which is not above " + previous + ".");
+			}
 			goals[i] = new Goal();
 			goals[i].requiredCount = counts[i];
 			goals[i].xpValue = i + 1;
@@ -380,12 +394,25 @@
 		Button(view.transform, "AddButton", null, null);
 	}
 
-	static ShopItemCategory Category(Transform bar, string name, GameObject shop, Shop.ItemCategoryNames category, params string[] items)
+	// Stops the build when a list is not as long as the one it has to match: the game would only trip over the
+	// difference later, in play.
+	static void RequireSameCount(string what, int count, int expected)
+	{
+		if (count != expected)
+		{
+			throw new System.ArgumentException("Expected " + expected + " " + what + ", found " + count + ".");
+		}
+	}
+
+	// prefabCount is the number of prefabs behind the category: each takes one name, in the same order.
+	static ShopItemCategory Category(Transform bar, string name, GameObject shop, Shop.ItemCategoryNames category, int prefabCount, params string[] items)
 	{
 		ShopItemCategory panel = Panel(bar, name);
 		// Hats and accessories open with a "none" card. It gets id -1, so the real items keep ids
 		// 0 and 1.
 		bool header = category == Shop.ItemCategoryNames.Hats || category == Shop.ItemCategoryNames.Accessories;
+		// The "none" card has no prefab and is left out of the count.
+		RequireSameCount("items on sale in " + name, header ? items.Length - 1 : items.Length, prefabCount);
 		for (int i = 0; i < items.Length; i++)
 		{
 			// Prices step by 750 from a free first card. Example: Karts get ids 0, 1 and 2 at 0,
@@ -401,14 +428,24 @@
 		ShopItemCategory panel = Panel(bar, "Category_Currencies");
 		// The header card has id -1 and is free.
 		Card(panel.transform, shop, Shop.ItemCategoryNames.SoftCurrency, -1, "Coins and acorns", CurrencyType.Soft, 0, 0);
+		// The acorn ids start at 4, so each list holds exactly four bundles: a fifth coin bundle
+		// would need the id of the first acorn bundle.
+		const int bundles = 4;
 		int[] coins = { 1000, 3000, 7000, 16000 }, acorns = { 20, 50, 120, 300 };
-		for (int i = 0; i < 4; i++)
-		{
+		RequireSameCount("coin bundles", coins.Length, bundles);
+		RequireSameCount("acorn bundles", acorns.Length, bundles);
+		for (int i = 0; i < bundles; i++)
+		{
+			// The division below drops any remainder: 50 coins would be free.
+			if (coins[i] < 100 || coins[i] % 100 != 0)
+			{
+				throw new System.ArgumentException("A bundle of " + coins[i] + " coins has no price in whole acorns.");
+			}
 			// Coin cards cost hard currency at coins / 100. Example: 1000 coins cost 10 and 16000
-			// cost 160. Acorn cards are priced 0 in Money. The two loops add cards interleaved, so
-			// children run Item0, Item4, Item1, Item5 and so on after the header.
+			// cost 160. Acorn cards are priced 0 in Money. The loop adds the two kinds interleaved,
+			// so children run Item0, Item4, Item1, Item5 and so on after the header.
 			Card(panel.transform, shop, Shop.ItemCategoryNames.SoftCurrency, i, coins[i] + " coins", CurrencyType.Hard, coins[i] / 100, coins[i]);
-			Card(panel.transform, shop, Shop.ItemCategoryNames.HardCurrency, 4 + i, acorns[i] + " acorns", CurrencyType.Money, 0, acorns[i]);
+			Card(panel.transform, shop, Shop.ItemCategoryNames.HardCurrency, bundles + i, acorns[i] + " acorns", CurrencyType.Money, 0, acorns[i]);
 		}
 		return panel;
 	}
